The per-field validation checks in the order entry tests always run against the cash scrip. That scrip's tick is 0.05, so every price check steps by 0.05. Nothing shows that ValidateUserInput takes its tick from the scrip on the line. A check that ignored the scrip, or always used 0.05, would pass every current case. There is also no case where a price on the tick is accepted.

The tests should be able to validate a field against any scrip. They should cover a price on the tick and a scrip with a coarser tick. That way the tick check is tied to the scrip it is given.

The validation cases go through the FieldErrors helper. It splits the definition's FieldSet and calls AlgoDataHelper.IsExeParamValid for one slot, value, data type and label. It always passes the static cash scrip. The comment right above that call says as much: the cash scrip's 0.05 tick is the step for price checks. The only tick case, ValidationReportsAPriceOffTheTick, types 101.23 and expects "Base Price: 101.23 should be multiple of TickSize: 0.05".

That leaves two gaps. First, no case shows a price on the tick being accepted. The off-tick test would still pass if IsExeParamValid rejected every price. Second, both scrips the class defines, cash and lots, have a TickSize of 0.05. So even a helper that accepted a scrip could not show that the step comes from the scrip rather than from a constant. The message text includes "TickSize: 0.05", which suggests the value is read from the scrip. No test pins that down.

The option I want is on the test side: FieldErrors should take the scrip to check against. I will add it as a last optional parameter, `ScripData scrip = null`, and pass `scrip ?? cash` on to IsExeParamValid. The three existing validation tests call FieldErrors with five arguments. They keep compiling and still check against cash, so their expected messages stay the same. I will reword the comment over the call and the helper's summary so they say the cash scrip is the default rather than the only choice.

I considered a second helper or an overload for other scrips. It would repeat the split-and-call body just to change one argument. A default parameter keeps one path. I also considered raising the lots scrip's tick. That would quietly change what the executor and rounding tests run against. ExecutorPricesGoInPaisaAndQuantitiesInUnitsOfTheLots and PercentageQuantitiesRoundToWholeLots use lots, and their figures were worked out for it. A separate third scrip is the cleaner choice. It is a cash scrip with LotSize 1 and TickSize 0.25, and its remaining numeric fields mirror cash. I will name it coarse and mention it in the comment over the scrip fields. The class summary says the figures are worked out "for the two scrips". That becomes false with a third scrip, so it needs rewording.

Then the cases. ValidationPassesAPriceOnTheTick types 101.25 against a required BasePrice slot and expects no errors. The off-tick test's comment already names 101.25 as a tick next to 101.23, so this is the natural counterpart. ValidationStepsPricesByTheGivenScripsTick uses one value, 101.15, against both scrips. 101.15 is 2023 steps of 0.05, so against cash it passes. Against coarse it lies between 101.00 and 101.25, so it should fail with "Base Price: 101.15 should be multiple of TickSize: 0.25". The message follows the pattern of the existing off-tick expectation. The same case also checks that 101.25, which is 405 steps of 0.25, passes against coarse. That shows the coarser tick is not simply rejecting everything.

I chose 101.15 over something like 101.10 on purpose. If the message formats the value as a double rather than echoing the typed string, 101.10 could come back as "101.1". 101.15 reads the same either way, as does 0.25 for the tick. The expected text then depends only on the pattern the existing test already fixes.

One more case guards the other branch of IsExeParamValid when a non-default scrip is given. An empty value in a required slot should still give "Base Price is Required!" against coarse, exactly as ValidationReportsARequiredFieldLeftEmpty expects against cash. This shows the required check does not depend on the scrip, and that passing a scrip does not skip it.

To put examples side by side: today FieldErrors(def, BasePrice, "101.15", Price, "Base Price") can only run against cash and yields an empty list. With the new parameter, the same call without a scrip still yields an empty list. Adding coarse yields the single tick message with 0.25. FieldErrors(def, BasePrice, "101.23", Price, "Base Price") still yields the 0.05 message, since it still defaults to cash.

Nothing outside the validation helper and the scrip fields changes. The Executor, Split, ParseLayout and Call helpers are untouched. So are the constructor's store setup and the Dispose. The new scrip is static and read-only like the other two. No test mutates it, so the collection-level sharing of the store is unaffected. The new cases do not touch the fake's log, because IsExeParamValid reports into the list it is handed.

One thing is inferred rather than shown. I assume IsExeParamValid reads TickSize from the scrip argument for the Price data type. The existing message's "TickSize: 0.05", together with the helper's own comment, makes that probable. It is also exactly what the new case is there to pin down: if the tick turned out to be fixed, the coarse expectation would be the case that catches it.

@@ -30,7 +30,7 @@
     /// its uftactions and Dispose clears it again, so the xUnit collection attribute keeps these
     /// tests from running in parallel with other classes that share the store. Most tests build an
     /// AlgoItemData and a definition, pass them to the static AlgoDataHelper or to the store's
-    /// algoHndl, and compare the result with figures worked out by hand for the two scrips. Call
+    /// algoHndl, and compare the result with figures worked out by hand for the scrips below. Call
     /// reaches private members by name and exact parameter types. Any message the code under test
     /// shows, logs or toasts ends up in one list, which the tests read back.
     /// </summary>
@@ -100,10 +100,12 @@
         private readonly FakeActions actions = new FakeActions();
 
         /// <summary>
-        /// A cash scrip priced in paisa, and a derivative traded in lots of 50.
+        /// A cash scrip priced in paisa, a derivative traded in lots of 50, and a cash scrip whose
+        /// tick is 0.25, so price checks can be seen to step by the scrip's own tick.
         /// </summary>
         private static readonly ScripData cash = new ScripData { Exchange = "NSE", Segment = "CM", Token = "2885", TradingSymbol = "RELIANCE-EQ", UniqueKey = "INE002A01018", LotSize = 1, TickSize = 0.05, PreciPoints = 2, Multiplier = 1, PriceMultiplier = 1 };
         private static readonly ScripData lots = new ScripData { Exchange = "NFO", Segment = "FO", Token = "43210", TradingSymbol = "NIFTY-FUT", LotSize = 50, TickSize = 0.05, PreciPoints = 2, Multiplier = 1, PriceMultiplier = 1 };
+        private static readonly ScripData coarse = new ScripData { Exchange = "BSE", Segment = "CM", Token = "1000", TradingSymbol = "COARSE", LotSize = 1, TickSize = 0.25, PreciPoints = 2, Multiplier = 1, PriceMultiplier = 1 };
 
         /// <summary>
         /// Runs before each test.
@@ -164,13 +166,14 @@
         }
 
         /// <summary>
-        /// The errors IsExeParamValid, as ValidateUserInput runs it for one field, adds.
-        /// </summary>
-        private static List<string> FieldErrors(AlgoDefinition algoDef, OMSAlgoParams slot, string value, AlgoConstant.extFieldDataType dataType, string label)
+        /// The errors IsExeParamValid, as ValidateUserInput runs it for one field, adds. The scrip
+        /// whose tick the price checks step by defaults to the cash scrip.
+        /// </summary>
+        private static List<string> FieldErrors(AlgoDefinition algoDef, OMSAlgoParams slot, string value, AlgoConstant.extFieldDataType dataType, string label, ScripData scrip = null)
         {
             var errors = new List<string>();
-            // Always checks against the cash scrip, so its 0.05 tick is the step for price checks.
-            AlgoDataHelper.IsExeParamValid(algoDef.FieldSet.Split(','), (int)slot, value, errors, dataType, cash, label);
+            // Without a scrip the cash one is used, so its 0.05 tick is the step for price checks.
+            AlgoDataHelper.IsExeParamValid(algoDef.FieldSet.Split(','), (int)slot, value, errors, dataType, scrip ?? cash, label);
             return errors;
         }
 
@@ -273,6 +276,38 @@
             List<string> errors = FieldErrors(Definition((OMSAlgoParams.BasePrice, "1")), OMSAlgoParams.BasePrice, "101.23", AlgoConstant.extFieldDataType.Price, "Base Price");
 
             Assert.Equal(new[] { "Base Price: 101.23 should be multiple of TickSize: 0.05" }, errors);
+        }
+
+        [Fact]
+        public void ValidationPassesAPriceOnTheTick()
+        {
+            // 101.25 is one of the two ticks next to 101.23 above.
+            List<string> errors = FieldErrors(Definition((OMSAlgoParams.BasePrice, "1")), OMSAlgoParams.BasePrice, "101.25", AlgoConstant.extFieldDataType.Price, "Base Price");
+
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void ValidationStepsPricesByTheGivenScripsTick()
+        {
+            AlgoDefinition algoDef = Definition((OMSAlgoParams.BasePrice, "1"));
+
+            // 101.15 is a multiple of the cash scrip's 0.05, so it passes there.
+            Assert.Empty(FieldErrors(algoDef, OMSAlgoParams.BasePrice, "101.15", AlgoConstant.extFieldDataType.Price, "Base Price"));
+            // On a 0.25 tick it falls between 101.00 and 101.25, and the message names that tick.
+            Assert.Equal(new[] { "Base Price: 101.15 should be multiple of TickSize: 0.25" },
+                FieldErrors(algoDef, OMSAlgoParams.BasePrice, "101.15", AlgoConstant.extFieldDataType.Price, "Base Price", coarse));
+            // 101.25 is on both ticks, so the coarser scrip does not refuse every price.
+            Assert.Empty(FieldErrors(algoDef, OMSAlgoParams.BasePrice, "101.25", AlgoConstant.extFieldDataType.Price, "Base Price", coarse));
+        }
+
+        [Fact]
+        public void ValidationReportsARequiredFieldLeftEmptyWhateverTheScrip()
+        {
+            // The required check does not depend on the scrip's tick.
+            List<string> errors = FieldErrors(Definition((OMSAlgoParams.BasePrice, "1")), OMSAlgoParams.BasePrice, "", AlgoConstant.extFieldDataType.Price, "Base Price", coarse);
+
+            Assert.Equal(new[] { "Base Price is Required!" }, errors);
         }
 
         [Fact]
